Asking the text formatter provider for a formatter with a say over HTML is only possible by supplying everything: session, work item, life cycle, queue, property bag and formatForHTML. Code that holds only a work item must write out three nulls to reach that flag, although plain text needs just the session and the work item. Let TextFormatterProvider's Create accept formatForHTML with the work item alone, with the work item and a property bag, or with the work item, life cycle and queue. Missing context counts as null, a null work item is refused, and existing calls stay as they are.

The provider offers two ways to get a formatter for a work item without the HTML flag: a short one taking session and workItem, and a longer one that also takes lifeCycle, queue and propertyBag. The flag formatForHTML exists only on the longest form. So the choice of HTML is tied to knowing, or pretending to know, the whole workflow context, and nothing about the flag itself asks for that.

The awkwardness is visible in the longest form's own guards. It checks session and workItem, then sends lifeCycle, queue and propertyBag through Guard.DoNotVerify and on to the TextFormatter constructor. The provider therefore already accepts null for those three. A caller with less context can get HTML today, but only by writing a row of nulls whose meaning depends on position.

I want three shorter forms of Create that take the flag: one with the work item alone, one with the work item and a property bag, and one with the work item, life cycle and queue. These seem to me the natural groupings: nothing extra, just the properties, or just where the item sits. I stop there, since every further combination would add surface for little gain, and anyone with an unusual mix still has the full form.

Each shorter form hands over to the full one and does not construct a TextFormatter itself. The obvious alternative is to repeat the guards and the construction, as the existing overloads do. That would mean three more copies of the same argument list, and passing bare nulls to the constructor could make overload choice there depend on which constructors exist. Handing over leaves a single route to the HTML constructor, and the null check on workItem stays in one place. I pass the absent values as named arguments, so that lifeCycle: null says what is missing.

I also considered optional parameters on the full form. The flag comes last, after the context, so making lifeCycle, queue and propertyBag optional would force formatForHTML to be optional as well. A call with only a session and a work item would then match two signatures, and which one wins would rest on tie-breaking rules. Separate overloads keep each signature explicit and leave the existing ones untouched.

Take a call with a valid session, a valid work item and true. At present no form of Create takes those three arguments, so it does not compile; the caller has to write session, workItem, null, null, null, true. With the new form, the three-argument call reaches the full overload with lifeCycle, queue and propertyBag null and formatForHTML true, which gives the constructor the same arguments as the handwritten version. If the work item is null, the full overload's VerifyArgumentNotNull rejects it under the name workItem, whereas the plain two-argument form goes on passing a null work item through.

Overload resolution deserves a careful look because one new form has five parameters, as does an existing one. They differ in the last position, bool against IPropertyBag. A null literal there cannot convert to bool, so such a call still picks the property bag form. The new three- and four-parameter signatures have no existing neighbour of the same length. ApprovalRole calls Create with a session and a work item, and that keeps resolving to the two-argument form. Passing false is not the same as leaving the flag out: false still goes through the full form, so it requires a work item.

Some comments would become untrue. The remark in the full form that it is the only overload checking workItem no longer fits, because its check now also serves the shorter forms, and the two-argument form refers to a single overload with the flag. The opening comment needs the plural too, and while I am rewording that sentence I name keywordList as another checked argument. One step remains outside this class: ApprovalProviderFacade hands out the provider as ITextFormatterProvider, so that interface probably has to declare the new signatures before code holding it can call them. Starting with the implementation is the safe order, because the interface could not gain them without a class that provides them.

A test should pin down that each shorter form yields a formatter when the context it lacks is absent, and that a null session or null work item is refused under the right parameter name for both values of the flag. It should also confirm that the two-argument form does not itself reject a null work item, so that nobody later tightens it by analogy. Whether TextFormatter copes with a null life cycle or queue while producing HTML is still worth checking, though the full form already permits exactly that.

@@ -2,7 +2,9 @@
  * Creates TextFormatter instances that share the injected text formatter facade and workflow
  * options. Each adds the caller's session plus whatever context the chosen overload takes. Every
  * overload checks session with VerifyArgumentNotNull. The other context arguments go through
- * DoNotVerify, except workItem in the overload that takes formatForHTML.
+ * DoNotVerify, except keywordList and, in the overloads that take formatForHTML, workItem. The
+ * shorter formatForHTML overloads fill the context they lack with null and hand over to the full
+ * one, which does the checks for them.
  */
 using Meldanix.Keywords;
 using Meldanix.Workflow.Core.Options;
@@ -43,7 +45,7 @@
     public ITextFormatter Create(Meldanix.ISession session, IWorkItem workItem)
     {
       Guard.VerifyArgumentNotNull(session, nameof(session));
-      // workItem is passed on without a null check here, unlike in the overload that takes
+      // workItem is passed on without a null check here, unlike in the overloads that take
       // formatForHTML.
       Guard.DoNotVerify(workItem);
       return (ITextFormatter) new TextFormatter(this._textFormatterFacade, this._workflowOptions, session, workItem);
@@ -64,6 +66,10 @@
       return (ITextFormatter) new TextFormatter(this._textFormatterFacade, this._workflowOptions, session, workItem, lifeCycle, queue, propertyBag);
     }
 
+    /// <summary>
+    /// Builds a formatter from the full context with a choice of HTML formatting. The shorter
+    /// overloads that take formatForHTML all come through here.
+    /// </summary>
     public ITextFormatter Create(
       Meldanix.ISession session,
       IWorkItem workItem,
@@ -73,13 +79,49 @@
       bool formatForHTML)
     {
       Guard.VerifyArgumentNotNull(session, nameof(session));
-      // This is the only overload that checks workItem; lifeCycle, queue and propertyBag still
-      // pass through unchecked.
+      // This check also serves the shorter overloads that take formatForHTML. lifeCycle, queue and
+      // propertyBag still pass through unchecked, as those overloads leave some of them null.
       Guard.VerifyArgumentNotNull(workItem, nameof(workItem));
       Guard.DoNotVerify(lifeCycle);
       Guard.DoNotVerify(queue);
       Guard.DoNotVerify(propertyBag);
       return (ITextFormatter) new TextFormatter(this._textFormatterFacade, this._workflowOptions, session, workItem, lifeCycle, queue, propertyBag, formatForHTML);
     }
+
+    /// <summary>
+    /// Builds a formatter with a choice of HTML formatting when only the work item is known; life
+    /// cycle, queue and property bag are null.
+    /// </summary>
+    public ITextFormatter Create(Meldanix.ISession session, IWorkItem workItem, bool formatForHTML)
+    {
+      return this.Create(session, workItem, lifeCycle: null, queue: null, propertyBag: null, formatForHTML: formatForHTML);
+    }
+
+    /// <summary>
+    /// Builds a formatter with a choice of HTML formatting from a work item and its property bag;
+    /// life cycle and queue are null.
+    /// </summary>
+    public ITextFormatter Create(
+      Meldanix.ISession session,
+      IWorkItem workItem,
+      IPropertyBag propertyBag,
+      bool formatForHTML)
+    {
+      return this.Create(session, workItem, lifeCycle: null, queue: null, propertyBag: propertyBag, formatForHTML: formatForHTML);
+    }
+
+    /// <summary>
+    /// Builds a formatter with a choice of HTML formatting from a work item, life cycle and queue;
+    /// the property bag is null.
+    /// </summary>
+    public ITextFormatter Create(
+      Meldanix.ISession session,
+      IWorkItem workItem,
+      ILifeCycle lifeCycle,
+      IQueue queue,
+      bool formatForHTML)
+    {
+      return this.Create(session, workItem, lifeCycle, queue, propertyBag: null, formatForHTML: formatForHTML);
+    }
   }
 }
